On the multi-asset page, each asset row is awkward to use with a finger. The damaged and non-conforming flags only respond when the small check box itself is hit. Tapping the word next to it does nothing, though people expect a labelled check box to work that way. The remove icon likewise reacts only on its own tiny picture. Make the caption and its check box act as one tap target for each flag, and let the whole cell around the remove icon trigger removal. The row should look the same, and each tap should do what it does today.

Each row in this template has four things to tap besides its text fields: the transparent button over the template field, the remove icon and the two flags. For a flag, the caption goes straight into damagedStackLayout as a bare Label, and the check box goes in afterwards inside a ContentView of its own. Only that ContentView receives the tap recognizer. The AuditCheckBox is marked InputTransparent, so it is already meant to be a picture of the state while its container takes the touch. The caption never became part of that container, and that is the whole cause of the dead area.

The remove icon has the same weakness in another form. Its recognizer hangs on the Image, which asks for 15 by 15 units and sits at the top end of its cell. Whatever space the cell has beyond the picture ignores touches, and a 15 unit square is a hard thing to hit on a phone.

For the flags I want one horizontal StackLayout per flag, holding the caption and the check box and carrying the recognizer. The obvious smaller step is to put a recognizer on each label as well. I would rather not add the existing instance to a second view, because a recognizer takes its binding context from the element it belongs to, so I would want a second one with the same two bindings for each flag. Even then the gap between word and box would stay dead. With a group there is one recognizer, one command binding and one continuous target.

The ContentView around each check box then has no job left, so the AuditCheckBox goes directly into the group with its existing height, vertical options and IsChecked binding. The captions become InputTransparent like the check boxes, so that the group is the element that receives the touch wherever the finger lands. I give the group a spacing of 5 so that caption and box stay slightly apart, since a nested layout does not inherit spacing from its parent.

For the remove icon I wrap the Image in a ContentView and move the recognizer there. The Image keeps its size and its Start and EndAndExpand options, so inside a container that fills the cell it lands in the same corner. Enlarging the picture would also enlarge the target, but it would change how the row looks, which is not wanted.

Take a row whose IsSelectedDamaged is false. A tap on the box runs DamagedCommand with that row as parameter, both now and afterwards. A tap on the word "Damaged" hits a Label without a recognizer today, so no command runs; with the group it runs DamagedCommand with the same row. For the remove icon, a tap 20 units below the top of the cell is past the 15 unit picture and is lost today. With the container it reaches tapRemovedGestureRecognizer, provided the cell is at least that tall, which it probably is given the entries beside it.

The recognizers' command paths and the "." parameter stay as they are, so the view model needs no change and should not be able to tell a caption tap from a box tap. Because there is only one recognizer per flag, a single tap cannot toggle the flag twice. The page is still constructed from its view model and the template is still created without arguments, so neither the navigation code nor the helper that loads the template needs touching. One thing does deserve a look on a device: a long translated caption now shrinks inside a nested layout, and I expect it to behave as before, but that has to be checked on a narrow screen.

A test can create the template content and walk the tree. It should pin down that each flag group holds one label and one check box, that the group has exactly one tap recognizer, and that the label and box are both InputTransparent. For the remove cell it should find the recognizer on the container and none on the image. With a binding context set, it should also confirm that each recognizer's CommandParameter is the row item, because that is what a misplaced recognizer would break first.

@@ -99,9 +99,15 @@
 					HeightRequest = 15,
 					VerticalOptions = LayoutOptions.Start,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
+					InputTransparent = true,
 				};
-				templateRemoveImage.GestureRecognizers.Add(tapRemovedGestureRecognizer);
-				templateGrid.Children.Add(templateRemoveImage, 2, 0);
+				// The whole cell takes the tap, the image alone is too small to hit reliably
+				var templateRemoveArea = new ContentView
+				{
+					Content = templateRemoveImage,
+				};
+				templateRemoveArea.GestureRecognizers.Add(tapRemovedGestureRecognizer);
+				templateGrid.Children.Add(templateRemoveArea, 2, 0);
 
 				var damagedStackLayout = new StackLayout()
 				{
@@ -116,39 +122,51 @@
 					FontSize = 14,
 					VerticalOptions = LayoutOptions.Center,
 					VerticalTextAlignment = TextAlignment.Center,
+					InputTransparent = true,
 				};
 				damagedLabel.SetBinding(Label.TextProperty, Translate("Damaged"));
 				damagedLabel.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
 				damagedLabel.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
-				damagedStackLayout.Children.Add(damagedLabel);
 
-				TapGestureRecognizer damagedImageTapGestureRecognizer = new TapGestureRecognizer();
-				damagedImageTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.DamagedCommand" });
-				damagedImageTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
-				var assetDamageStackLayout = new ContentView();
-				assetDamageStackLayout.GestureRecognizers.Add(damagedImageTapGestureRecognizer);
-				assetDamageStackLayout.Content = new AuditCheckBox { VerticalOptions = LayoutOptions.Center, HeightRequest = 20, InputTransparent = true };
-				assetDamageStackLayout.Content.SetBinding(AuditCheckBox.IsCheckedProperty, new Binding("IsSelectedDamaged"));
-				damagedStackLayout.Children.Add(assetDamageStackLayout);
+				TapGestureRecognizer damagedTapGestureRecognizer = new TapGestureRecognizer();
+				damagedTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.DamagedCommand" });
+				damagedTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
+				var damagedCheckBox = new AuditCheckBox { VerticalOptions = LayoutOptions.Center, HeightRequest = 20, InputTransparent = true };
+				damagedCheckBox.SetBinding(AuditCheckBox.IsCheckedProperty, new Binding("IsSelectedDamaged"));
+				var damagedFlagLayout = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 5,
+				};
+				damagedFlagLayout.GestureRecognizers.Add(damagedTapGestureRecognizer);
+				damagedFlagLayout.Children.Add(damagedLabel);
+				damagedFlagLayout.Children.Add(damagedCheckBox);
+				damagedStackLayout.Children.Add(damagedFlagLayout);
 
 				var nonConformingLabel = new Label
 				{
 					FontSize = 14,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
+					InputTransparent = true,
 				};
 				nonConformingLabel.SetBinding(Label.TextProperty, Translate("NonConforming"));
 				nonConformingLabel.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
 				nonConformingLabel.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
-				damagedStackLayout.Children.Add(nonConformingLabel);
 
-				TapGestureRecognizer nonConformingImageTapGestureRecognizer = new TapGestureRecognizer();
-				nonConformingImageTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.NonConfirmCommand" });
-				nonConformingImageTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
-				var nonConformingImage = new ContentView();
-				nonConformingImage.GestureRecognizers.Add(nonConformingImageTapGestureRecognizer);
-				nonConformingImage.Content = new AuditCheckBox { HeightRequest = 20, InputTransparent = true };
-				nonConformingImage.Content.SetBinding(AuditCheckBox.IsCheckedProperty, new Binding("IsSelectedNonConforming"));
-				damagedStackLayout.Children.Add(nonConformingImage);
+				TapGestureRecognizer nonConformingTapGestureRecognizer = new TapGestureRecognizer();
+				nonConformingTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = this, Path = "BindingContext.NonConfirmCommand" });
+				nonConformingTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
+				var nonConformingCheckBox = new AuditCheckBox { HeightRequest = 20, InputTransparent = true };
+				nonConformingCheckBox.SetBinding(AuditCheckBox.IsCheckedProperty, new Binding("IsSelectedNonConforming"));
+				var nonConformingFlagLayout = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 5,
+				};
+				nonConformingFlagLayout.GestureRecognizers.Add(nonConformingTapGestureRecognizer);
+				nonConformingFlagLayout.Children.Add(nonConformingLabel);
+				nonConformingFlagLayout.Children.Add(nonConformingCheckBox);
+				damagedStackLayout.Children.Add(nonConformingFlagLayout);
 				templateGrid.Children.Add(damagedStackLayout, 0, 3, 1, 2);
 
 				var frame = new Frame
